Simplify how the legacy settings import finds and asks for its files. Today the search for the newest settings file tracks its result by hand through nested loops and conditions. The import routine also mixes choosing a target path, setting up the file dialog and reading its answer, all at one level of detail. That makes the tie rule and the cancel path hard to check when either part has to change. We want both parts to read as short, separate steps. Which file is picked, the dialog's settings, the log messages and the reapplying of settings after a cancel must all stay as they are.

GetLatestSettingsFilePath does two jobs in one body. It walks the vendor directories and the version directories beneath them to find candidate files, and it also keeps a running maximum over their write times. The walk and the maximum are interleaved, so the selection rule sits at the bottom of two foreach loops and two if statements. Nothing there is wrong in its result, but it takes more reading than a question as simple as "which of these files is newest" deserves.

The running maximum needs its own explanation. highestDate starts at DateTime.MinValue, newestFile starts at null, and a comment far above the loops explains why the strict comparison lets the first existing file win and why ties keep the earlier one. The comment and the comparison it describes are separated by the check for the root directory. Anyone changing one could easily miss the other.

VMLoadLegacyConfiguration has a similar mixture. It works out a target path, falling back with a separate null check and a second assignment, then builds an OpenFileDialog, sets its initial directory in a separate statement, shows it, and reads FileName inside the branch. The purpose of the method is to bring a picked file into place, yet a good share of its opening is dialog configuration.

I want to separate the walk from the choice. EnumerateSettingsFiles takes the root directory and yields the path of every settings file that exists, in the order the directories are listed. GetLatestSettingsFilePath then orders that sequence by write time, newest first, and takes the first entry. System.Linq is already imported, so the only extra import is System.Collections.Generic for the return type.

The tie rule is the part I have to be careful with. The present comparison is highestDate < candidateDate, so an equal time never replaces the file already held. OrderByDescending is a stable sort, which means that elements with equal keys keep their source order, and FirstOrDefault therefore returns the earlier one too. Ordering ascending and taking the last would turn that round, so I avoid it. I put a short comment directly above the query, where the rule now takes effect.

Take a root with vendor directories A and B, listed in that order. A holds version 1.0 with a settings file written at 10:00 UTC and version 1.1 without one; B holds version 2.0 with a file written at 12:00 UTC. Under the present loops, highestDate goes from MinValue to 10:00, version 1.1 is skipped by File.Exists, and then 12:00 wins, so the file in B is returned. Under the query, the sequence has two paths, the 12:00 one sorts first, and the same file comes back.

Now let both files carry 10:00. The loops accept the one in A, then find that 10:00 < 10:00 is false for B, and return A. The stable descending sort leaves A ahead of B, and FirstOrDefault returns A. If no version directory has a settings file, the loops leave newestFile at null; the query gets an empty sequence and FirstOrDefault also gives null. The debug message about no settings directory is still written in that case, after which the single return hands back the null.

There is one theoretical difference at the edge: a file whose time equalled DateTime.MinValue would be rejected by the strict comparison but accepted by the query. File times on Windows start in 1601, and that is also what GetLastWriteTimeUtc gives for a path that has vanished, so the value cannot occur here. The sort also collects the whole sequence before choosing, but the loops visit every directory as well, and the number of version directories is probably small.

I considered leaving the nested loops in place as an iterator with yield return. It would separate the two concerns equally well, but it would keep most of the nesting I am trying to remove. A chain of SelectMany, Select and Where states the same walk in three steps. Aggregate could replace the sort and save some comparisons, but it would bring back a handwritten comparison and the null start value, which is the very thing that needs explaining today.

For the import, the fallback becomes a single expression with the null-coalescing operator. The right-hand side is evaluated only when GetLatestSettingsFilePath returns null, exactly as the if statement does now, so OpenExeConfiguration is not called when a settings file was found. It still runs inside the try block and before the "user requested to load settings from custom path" message, so a failure there ends up in the same handler and the messages keep their order.

The dialog moves into PromptForConfigurationFile, which returns the chosen path or null. Extension, filter and starting folder are all set in one initializer, with the same values. The "displaying dialog" message still comes just before ShowDialog. If the user picks a file, ShowDialog gives true and its path comes back. If the user cancels, the result is not true, null comes back, and the branch that copies is skipped, just as it is skipped today.

It is tempting to go further and return from the import as soon as the prompt gives null. I do not want that: the closing App.Current.LoadLegacySettings call is there to run after cancel, failure and success alike, and an early return would bypass it. So the condition stays a positive if around the copying, and only its test changes, from the dialog result to requestedFile != null. The copy keeps its own try block in place, since it belongs to the import itself and not to the prompt.

The main window calls VMLoadLegacyConfiguration without arguments and uses no result, and its signature does not change, so that caller is unaffected. Both helpers are private. A test for the search should use a temporary directory tree and pin down three cases: the newest file wins across vendor directories, the first one listed wins on equal times, and null is returned when no settings file exists. The prompt needs a manual check that cancelling still reaches the closing reload. How a test can point SettingsParentPath at a temporary tree still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -27,17 +28,25 @@
         }
 
         /// <summary>
+        /// Lists the existing settings files in every version directory of each matching vendor
+        /// directory, in the order the directories are found.
+        /// </summary>
+        private IEnumerable<string> EnumerateSettingsFiles(string rootProduct)
+        {
+            return Directory.EnumerateDirectories(rootProduct, SettingsChildPathPattern)
+                .SelectMany(vendorDirectory => Directory.EnumerateDirectories(vendorDirectory))
+                .Select(versionDirectory => Path.Combine(versionDirectory, SettingsFilename))
+                .Where(fileCandidate => File.Exists(fileCandidate));
+        }
+
+        /// <summary>
         /// Searches each matching vendor directory and every version directory under it. Returns
         /// the settings file with the latest UTC write time, or null when the root directory or
         /// every settings file is missing.
         /// </summary>
         private string GetLatestSettingsFilePath()
         {
-            // Starting at MinValue means the first existing file always wins the strict
-            // comparison. On equal times, the earlier file found is kept.
-            var highestDate = DateTime.MinValue;
             var balancerVersionDirectory = GetNormalizedVersion();
-            string newestFile = null;
             var rootProduct = SettingsParentPath;
             if (!Directory.Exists(rootProduct))
             {
@@ -45,28 +54,13 @@
                 return null;
             }
 
-            foreach (var vendorDirectory in Directory.EnumerateDirectories(rootProduct, SettingsChildPathPattern))
-            {
-                foreach (var versionDirectory in Directory.EnumerateDirectories(vendorDirectory))
-                {
-                    var fileCandidate = Path.Combine(versionDirectory, SettingsFilename);
-                    if (File.Exists(fileCandidate))
-                    {
-                        var candidateDate = Directory.GetLastWriteTimeUtc(fileCandidate);
-                        if (highestDate < candidateDate)
-                        {
-                            highestDate = candidateDate;
-                            newestFile = fileCandidate;
-                        }
-                    }
-                }
-            }
+            // The sort is stable, so on equal times the earlier file found is kept.
+            var newestFile = EnumerateSettingsFiles(rootProduct)
+                .OrderByDescending(settingsFile => Directory.GetLastWriteTimeUtc(settingsFile))
+                .FirstOrDefault();
 
             if (newestFile == null)
-            {
                 logger.Debug("No settings directory in {0} for application version {1}", SettingsParentPath, balancerVersionDirectory);
-                return null;
-            }
 
             return newestFile;
         }
@@ -82,22 +76,13 @@
             // files because subclassing SettingsProvider is what triggers using an alternate location. 
             try
             {
-                // This can be null when no settings file exists yet. The current user settings
-                // path is used instead.
-                var targetFile = GetLatestSettingsFilePath();
-                if (targetFile == null)
-                    targetFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+                // When no settings file exists yet, the current user settings path is used.
+                var targetFile = GetLatestSettingsFilePath()
+                    ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
                 logger.Debug("user requested to load settings from custom path");
-                var dialog = new OpenFileDialog()
-                { DefaultExt = ".config", Filter = "XML Configuration Files (.config)|*.config" };
-
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-                logger.Debug("displaying dialog");
-
-                if (dialog.ShowDialog() == true)
+                var requestedFile = PromptForConfigurationFile();
+                if (requestedFile != null)
                 {
-                    var requestedFile = dialog.FileName;
                     logger.Debug("loading configuration from {0} to {1}", requestedFile, targetFile);
                     try
                     {
@@ -126,7 +111,24 @@
             }
             // Runs after cancel, failure or success alike, so settings are always reapplied.
             App.Current.LoadLegacySettings();
+        }
 
+        /// <summary>
+        /// Asks the user for a .config file, starting in the personal folder. Returns null when
+        /// the dialog is cancelled.
+        /// </summary>
+        private static string PromptForConfigurationFile()
+        {
+            var dialog = new OpenFileDialog()
+            {
+                DefaultExt = ".config",
+                Filter = "XML Configuration Files (.config)|*.config",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+            };
+
+            logger.Debug("displaying dialog");
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
     }
 
